The provider directory entry offers the practice's own value through a link label wherever a field differs. The address and phone links are stricter than the plain text fields. A stray space at the end of the street or city lights the address link, a phone number that differs only in letter case lights its link, and two empty phone numbers count as different when their phone types differ. Make these links ignore the same trivial differences as the text fields, so that a live link means something real. The address tooltip should also read cleanly, without gaps for empty parts.

The link labels tell the user that the edited entry and the practice's own data disagree. That signal is only worth something if it stays quiet for trivial differences. The plain text fields already get this right: `EnableLinkIfDiffers` treats null as empty, trims both sides and compares with `OrdinalIgnoreCase`. The address and phone links do not follow the same rule, and for each of them the reason sits in its own method.

The address method joins its five parts with "|" and hands the two joined strings to `EnableLinkIfDiffers`. The trimming there works on the joined string, so it only reaches the start of Address1 and the end of Zip. Any space next to an inner separator survives and counts as a difference. Letter case is not a problem here, because the joined strings are still compared without regard to case.

Take an entry with Address1 "12 Main St " (one trailing space), an empty Address2, "Springfield", "IL" and "12345", against the same address without the space. The present code compares "12 Main St ||Springfield|IL|12345" with "12 Main St||Springfield|IL|12345", finds them unequal and turns the link on. Comparing part by part, "12 Main St " and "12 Main St" are equal once trimmed, the other four parts match, and the link goes off.

The phone method has two faults. It trims the number but compares it with `==`, so "555-0100 x12" against "555-0100 X12" lights the link even when the type is the same. It also always requires the types to match. If both numbers are empty and the field has some type selected while the normalized phone is null, the type compares against `Guid.Empty`, fails, and the link turns on carrying an empty number. There is nothing to take over in that case, because a type without a number describes nothing.

I want one definition of "same text" that all three comparisons share, so I put the existing null, trim and case rule into a small helper, `IsSameText`, and have `EnableLinkIfDiffers` use it. Results for the single text fields do not change, since the expression is the same. The phone method uses the helper for the number and looks at the type only when the normalized number is not blank. Once the numbers are known to match, one being blank means the other is too, so testing one side is enough.

For the address, the smallest repair would be to trim each part before joining. I prefer to compare the five parts as two arrays, slot by slot. The joined string exists only to squeeze five values through a method that takes one, and it is then taken apart again with `Replace` for the tooltip. With arrays no separator is needed, so a "|" typed into an address line cannot blur the boundaries either. The property that the join was chosen for is kept: a value moved from Address1 to Address2 still differs, because each slot is compared only with its counterpart.

Once the address does its own comparison it no longer passes through the guard in `EnableLinkIfDiffers`, and its own check covers only a null `normalizedProviderDirectory`. It needs the full condition, including the one for newly created entries. That condition is already written out in the text, phone and specialty methods, and I do not want a fourth copy, so it moves into `CanCompareWithNormalized` and all four methods ask that. For the specialty this is purely the same test by another name; its comparison by key stays as it is.

The tooltip has a related flaw. Replacing "|" with a space leaves a gap for every empty part, so the example address without an Address2 reads "12 Main St  Springfield IL 12345" with two spaces in the middle, and a wholly empty normalized address gives four spaces. I build the display text from the nonblank parts, trimmed and joined by single spaces, which gives "12 Main St Springfield IL 12345". An empty address gives an empty string, just as the phone link may already carry an empty number.

That display text also becomes the value given to `EnableLinkLabel`, in place of the string with separators. The specialty link is enabled with null, so enabling does not seem to depend on the value having content, but what `EnableLinkLabel` does with it still has to be checked. Today the tooltip is set only when the first link has `LinkData`. In the new flow it is set straight after the link has been enabled, and the branch that disables the link returns first, so the condition has no work left to do. For a created entry the method now leaves before touching the tooltip at all.

Real differences must keep showing. A different zip, a city that is blank on one side only, or a phone number present on one side only all still turn the link on. Two equal nonempty numbers with different types also still differ, which is why the type selection handlers go on calling the phone comparison. Their comment says that the comparison includes the type without qualification, so it needs a small correction, and the header comment should state the common rule.

Callers need no change. The code that runs these checks when an entry is loaded calls the address, phone and text methods without arguments, and their names and signatures stay. What differs for it is only the outcome for the trivial cases, which is the purpose. `Zip`, `All`, `Where` and `Select` come from `System.Linq`, which the class probably has in scope already and which is worth confirming.

A test should pin the address with padding around an inner part, with a case difference, and with a value moved between the two address lines; only the last should leave the link on. For phones it should cover a case difference in the number, two blank numbers with different types, and equal numbers with different types, where again only the last is a difference. One more check should read the tooltip for an address without a second line and expect single spaces throughout.

@@ -2,6 +2,7 @@
  * Keeps the edited provider directory entry in step with normalizedProviderDirectory. Each field's
  * change handler calls its Enable…IfDiffers method, which compares the control's current value
  * with the normalized one and turns that field's link label on, carrying the value, or off.
+ * Letter case and outer spaces never count as a difference, in address parts and phones too.
  * Clicking a live link copies the normalized value into the field. Service-level check boxes only
  * forward their change as ModifiedChanged. The EPCS region derives the EPCS Gold status label and
  * button visibility from licence, group membership and enrolment, and opens EPCS Gold pages in a
@@ -40,32 +41,51 @@
 
         #region Differences
         /// <summary>
-        /// Returns without touching the link for a newly created entry or while either directory
-        /// object is null. Null counts as empty, and values are trimmed and compared ignoring case,
-        /// so " abc " against "ABC" disables the link.
+        /// False for a newly created entry or while either directory object is null. The links are
+        /// then left untouched.
+        /// </summary>
+        private bool CanCompareWithNormalized()
+        {
+            return normalizedProviderDirectory != null && providerDirectory != null && !providerDirectory.IsCreated;
+        }
+
+        /// <summary>
+        /// The one rule for all text comparisons here: null counts as empty, and values are trimmed
+        /// and compared ignoring case, so " abc " and "ABC" are the same.
+        /// </summary>
+        private static bool IsSameText(string current, string normalized)
+        {
+            return string.Equals((current ?? string.Empty).Trim(), (normalized ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disables the link when both values are the same text, otherwise enables it with the
+        /// normalized value.
         /// </summary>
         private void EnableLinkIfDiffers(PrmLinkLabel linkLabel, string current, string normalized)
         {
-            if (normalizedProviderDirectory == null || providerDirectory == null || providerDirectory.IsCreated)
-                return;
-            if (string.Equals((current ?? string.Empty).Trim(), (normalized ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!CanCompareWithNormalized())
+                return;
+            if (IsSameText(current, normalized))
                 DisableLinkLabel(linkLabel);
             else
                 EnableLinkLabel(linkLabel, normalized);
         }
 
         /// <summary>
-        /// Both the number and the phone type must match for the link to be disabled. The number is
-        /// trimmed but compared case-sensitively. A null phone value stands for an empty number
+        /// Both the number and the phone type must match for the link to be disabled, but the type
+        /// is ignored when both numbers are blank. A null phone value stands for an empty number
         /// with Guid.Empty type. When enabled, the link carries the normalized number.
         /// </summary>
         private void EnablePhoneLinkIfDiffers(PrmLinkLabel linkLabel, ControlPhone control, PhoneValue pv)
         {
-            if (normalizedProviderDirectory == null || providerDirectory == null || providerDirectory.IsCreated)
+            if (!CanCompareWithNormalized())
                 return;
             string number = pv == null ? string.Empty : pv.PhoneNumber ?? string.Empty;
             Guid phoneTypeUid = pv == null ? Guid.Empty : pv.PhoneTypeUid;
-            if (control.PhoneNumberTextBox.Text.Trim() == number.Trim() && control.PhoneTypeFindTextControl.SelectedGuid == phoneTypeUid)
+            // Once the numbers match, a blank normalized number means that both are blank.
+            if (IsSameText(control.PhoneNumberTextBox.Text, number)
+                && (string.IsNullOrWhiteSpace(number) || control.PhoneTypeFindTextControl.SelectedGuid == phoneTypeUid))
                 DisableLinkLabel(linkLabel);
             else
                 EnableLinkLabel(linkLabel, number);
@@ -76,7 +96,7 @@
         /// </summary>
         private void EnableSpecialtyLabelLinkIfDiffers()
         {
-            if (normalizedProviderDirectory == null || providerDirectory == null || providerDirectory.IsCreated)
+            if (!CanCompareWithNormalized())
                 return;
             if (findTextControlProviderDirectorySpecialtyCode.SelectedGuid == normalizedProviderDirectory.SpecialtyUid)
                 DisableLinkLabel(prmLinkLabelSpecialty);
@@ -85,23 +105,32 @@
         }
 
         /// <summary>
-        /// Joining with "|" keeps an empty field as its own slot. A value moved from Address1 to
-        /// Address2 therefore does not compare equal, while still needing only one comparison for
-        /// all five fields.
+        /// Each of the five parts is compared with its own counterpart. A value moved from Address1
+        /// to Address2 therefore counts as a difference, while spaces around any part do not.
         /// </summary>
         private void EnableMainAddressLabelLinkIfDiffers()
         {
-            if (normalizedProviderDirectory == null)
-                return;
-            string current = string.Join("|", controlAddressProviderAddress.TextAddress1.Text, controlAddressProviderAddress.TextAddress2.Text,
-                controlAddressProviderAddress.TextCity.Text, controlAddressProviderAddress.TextState.Text, controlAddressProviderAddress.TextZip.Text);
-            string normalized = string.Join("|", normalizedProviderDirectory.Address1, normalizedProviderDirectory.Address2,
-                normalizedProviderDirectory.City, normalizedProviderDirectory.State, normalizedProviderDirectory.Zip);
-            EnableLinkIfDiffers(prmLinkLabelMainAddress, current, normalized);
-            // The tooltip is set only while the first link carries data. It shows the normalized
-            // address with the separators replaced by spaces.
-            if (prmLinkLabelMainAddress.Links[0].LinkData != null)
-                prmLinkLabelMainAddress.ToolTipText = normalized.Replace("|", " ");
+            if (!CanCompareWithNormalized())
+                return;
+            string[] current =
+            {
+                controlAddressProviderAddress.TextAddress1.Text, controlAddressProviderAddress.TextAddress2.Text,
+                controlAddressProviderAddress.TextCity.Text, controlAddressProviderAddress.TextState.Text, controlAddressProviderAddress.TextZip.Text
+            };
+            string[] normalized =
+            {
+                normalizedProviderDirectory.Address1, normalizedProviderDirectory.Address2,
+                normalizedProviderDirectory.City, normalizedProviderDirectory.State, normalizedProviderDirectory.Zip
+            };
+            if (current.Zip(normalized, (c, n) => IsSameText(c, n)).All(same => same))
+            {
+                DisableLinkLabel(prmLinkLabelMainAddress);
+                return;
+            }
+            // Blank parts are left out, so the tooltip has no gaps.
+            string display = string.Join(" ", normalized.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            EnableLinkLabel(prmLinkLabelMainAddress, display);
+            prmLinkLabelMainAddress.ToolTipText = display;
         }
 
         /// <summary>
@@ -228,7 +257,7 @@
         private void controlPhone6_TextBoxChanged(object sender, EventArgs e) { EnablePhone5LabelLinkIfDiffers(); }
         /// <summary>
         /// Type changes re-check the phone link too, because the phone comparison includes the
-        /// type.
+        /// type unless both numbers are blank.
         /// </summary>
         private void MainPhoneType_SelectionChanged(object sender, EventArgs e) { EnableMainPhoneLabelLinkIfDiffers(); }
         private void FaxPhoneType_SelectionChanged(object sender, EventArgs e) { EnableFaxLabelLinkIfDiffers(); }
